A loaded decoy always sets off its shell when it is killed, and the player has no say in it. A decoy set close to our own walls, turrets or colonists becomes a hazard once it holds a shell. Often the only safe choice is to unload it and lose the explosive bait. Players want a per-decoy arming switch. An armed decoy keeps today's behaviour. A disarmed one that is killed should leave its shell on the ground, as deconstruction does. The setting should survive saving, show on the inspect pane, and default to armed so existing colonies behave as before.

Today the holder keeps two pieces of state, `loadedShellDef` and `loadedCount`, and both are scribed in `PostExposeData`. Its reaction to destruction is fixed. In `PostDestroy`, `DestroyMode.KillFinalize` with a loaded holder and a non-null `previousMap` calls `DecoyShellUtility.DetonateShell` at `parent.PositionHeld`. `DestroyMode.Deconstruct` under the same conditions makes a stack of `loadedCount` and places it near that cell. Every other mode does nothing. Nothing lets the player keep a killed decoy from exploding, so placing one is all or nothing.

The missing piece is per-decoy state that says whether detonation is wanted. I want a boolean on the comp, `armed`, defaulting to true, plus a read-only `Armed` property next to `Loaded` so other code, and tests, can query it. The player flips it from a gizmo. It has to be saved, or a reload would quietly re-arm every decoy. I add `Scribe_Values.Look(ref armed, "armed", true)`. With the default of true, a save written before this field existed loads as armed, which matches what those decoys did before. Under that default, an armed holder also leaves the key out of the save. The existing `loadedShellDef` and `loadedCount` keys are untouched, so nothing already stored is read differently.

Next is what a disarmed, killed decoy should do. One option is to destroy the shell silently. But deconstruction already drops the stack unexploded, and dropping is what a player who disarmed the decoy would expect. The ammunition is the reason to disarm rather than unload. So I restructure `PostDestroy`. Both branches shared `Loaded && previousMap != null`, so I turn that into an early return after `base.PostDestroy`. Then `KillFinalize` with `armed` detonates exactly as now. `KillFinalize` without it, or `Deconstruct`, runs the existing drop code: `ThingMaker.MakeThing(loadedShellDef)`, `stackCount = loadedCount`, `GenPlace.TryPlaceThing` with `ThingPlaceMode.Near` at `parent.PositionHeld` on `previousMap`. Other destroy modes still do nothing. The old comment says only `KillFinalize` detonates and deconstruction drops. I rewrite it to mention arming, and I keep the remark about `PositionHeld` and the decoy as instigator.

I considered moving the drop code into a shared helper with `UnloadShell`, which builds the same stack. But `UnloadShell` uses `parent.Position` and `parent.Map` and clears the fields, while the destroy path uses the held position and the previous map and leaves the fields alone. Merging them would blur those differences for little gain, so the destroy branch keeps its own three lines.

For the control, `CompGetGizmosExtra` already yields two `Command_Action` buttons built with object initialisers and translated labels and no icon. A `Command_Toggle` in the same style fits: `isActive = () => armed` and a `toggleAction` that flips the field. I give it a translated description too, since "armed" needs a sentence to explain that it only affects what happens when the decoy is killed. The toggle shows whether or not a shell is loaded, so a player can disarm an empty decoy before it is filled. It comes after the two existing commands so their order stays the same.

The inspect pane should make a disarmed decoy obvious, otherwise a player may forget a decoy they disarmed long ago. In `CompInspectStringExtra` the loaded case currently returns the `DecoyDummies_ShellLoaded` text directly. I keep that text and append a second line from `DecoyDummies_ShellDisarmed` only when the holder is loaded and disarmed. An armed loaded holder shows exactly the old string, and an empty holder still shows `DecoyDummies_ShellEmpty`. The disarmed text is first assigned to a string so the concatenation stays plain strings. Three new keys need entries in the language files: `DecoyDummies_CommandArmShell`, `DecoyDummies_CommandArmShellDesc` and `DecoyDummies_ShellDisarmed`. The header comment also goes stale. It speaks of saving "both fields", of killing always detonating, and of "two commands", so I update it to cover the arming state and the third command.

Take two examples. A holder has Shell_HighExplosive with count 1, stays armed, and is killed. Today and afterwards `DetonateShell` runs at `PositionHeld` and nothing is dropped. The same holder disarmed and killed today still detonates. Afterwards it places one Shell_HighExplosive near the decoy's last cell and nothing explodes. A holder with count 2 that is deconstructed drops a stack of 2 in both versions, armed or not.

Edge cases. A holder whose def is set but whose count is 0 reads as not `Loaded`. It still returns early and does nothing in either state, as before. `LoadShell` and `UnloadShell` do not touch `armed`, so arming is a property of the decoy, not of the shell inside. That also means the `JobDriver_LoadShellIntoDummy` call `comp.LoadShell(carried.def, 1)` keeps its meaning. A killed decoy with a null `previousMap` still does nothing. Existing tests call `LoadShell` and check `LoadedShellDef` and `Loaded`, none of which change.

A test should pin down three things. A fresh holder reports `Armed` as true. The value round-trips through saving, and a save without the key loads as armed. On the destroy side, killing an armed loaded holder detonates, killing a disarmed one produces a dropped stack of exactly `loadedCount`, and deconstruction drops regardless of arming.

@@ -1,11 +1,12 @@
 /*
- * Holds one kind of mortar shell with a count on a decoy and saves both fields with the game.
- * Loading sets the def and count, and unloading drops the stack near the decoy and clears the
- * fields. A decoy destroyed with the kill mode detonates its loaded shell through
- * DecoyShellUtility at its last cell, and a deconstructed one drops it there. The load menu
- * collects usable shells on the map grouped by def, and the chosen def is passed to
- * DecoyShellUtility, which orders a colonist job. The decoy's two commands open the load menu and
- * the unload confirmation.
+ * Holds one kind of mortar shell with a count on a decoy and saves both fields with the game,
+ * along with whether the holder is armed. Loading sets the def and count, and unloading drops the
+ * stack near the decoy and clears the fields. An armed decoy destroyed with the kill mode
+ * detonates its loaded shell through DecoyShellUtility at its last cell; a disarmed one that is
+ * killed, like a deconstructed one, drops it there. The load menu collects usable shells on the
+ * map grouped by def, and the chosen def is passed to DecoyShellUtility, which orders a colonist
+ * job. The decoy's three commands open the load menu and the unload confirmation and toggle the
+ * arming.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,8 @@
     {
         private ThingDef loadedShellDef;
         private int loadedCount;
+        // Holders start armed, so decoys from saves without this field keep detonating when killed.
+        private bool armed = true;
 
         public CompProperties_ShellHolder Props => (CompProperties_ShellHolder)props;
         /// <summary>
@@ -26,12 +29,18 @@
         /// </summary>
         public ThingDef LoadedShellDef => loadedCount > 0 ? loadedShellDef : null;
         public bool Loaded => LoadedShellDef != null;
+        /// <summary>
+        /// Whether a loaded shell detonates when the decoy is killed. A disarmed holder drops the
+        /// shell instead.
+        /// </summary>
+        public bool Armed => armed;
 
         public override void PostExposeData()
         {
             base.PostExposeData();
             Scribe_Defs.Look(ref loadedShellDef, "loadedShellDef");
             Scribe_Values.Look(ref loadedCount, "loadedCount");
+            Scribe_Values.Look(ref armed, "armed", true);
         }
 
         public void LoadShell(ThingDef shellDef, int count)
@@ -55,15 +64,17 @@
         public override void PostDestroy(DestroyMode mode, Map previousMap)
         {
             base.PostDestroy(mode, previousMap);
-            // Only DestroyMode.KillFinalize detonates the shell; deconstruction drops the loaded
-            // stack unexploded at the decoy's last cell.
-            if (mode == DestroyMode.KillFinalize && Loaded && previousMap != null)
+            if (!Loaded || previousMap == null) return;
+            // Only DestroyMode.KillFinalize on an armed holder detonates the shell; a disarmed
+            // holder that is killed, like a deconstructed one, drops the loaded stack unexploded
+            // at the decoy's last cell.
+            if (mode == DestroyMode.KillFinalize && armed)
             {
                 // PositionHeld supplies the decoy's last cell after destruction, and the decoy
                 // itself is passed as the explosion instigator.
                 DecoyShellUtility.DetonateShell(loadedShellDef, parent.PositionHeld, previousMap, parent);
             }
-            else if (mode == DestroyMode.Deconstruct && Loaded && previousMap != null)
+            else if (mode == DestroyMode.KillFinalize || mode == DestroyMode.Deconstruct)
             {
                 var thing = ThingMaker.MakeThing(loadedShellDef);
                 thing.stackCount = loadedCount;
@@ -76,12 +87,24 @@
             foreach (var gizmo in base.CompGetGizmosExtra()) yield return gizmo;
             yield return new Command_Action { defaultLabel = "DecoyDummies_CommandLoadShell".Translate(), action = OpenLoadMenu };
             yield return new Command_Action { defaultLabel = "DecoyDummies_CommandUnloadShell".Translate(), action = OpenUnloadMenu };
+            yield return new Command_Toggle
+            {
+                defaultLabel = "DecoyDummies_CommandArmShell".Translate(),
+                defaultDesc = "DecoyDummies_CommandArmShellDesc".Translate(),
+                isActive = () => armed,
+                toggleAction = delegate { armed = !armed; }
+            };
         }
 
         public override string CompInspectStringExtra()
         {
             if (Loaded)
-                return "DecoyDummies_ShellLoaded".Translate(loadedShellDef.LabelCap);
+            {
+                string text = "DecoyDummies_ShellLoaded".Translate(loadedShellDef.LabelCap);
+                if (armed) return text;
+                string disarmed = "DecoyDummies_ShellDisarmed".Translate();
+                return text + "\n" + disarmed;
+            }
             return "DecoyDummies_ShellEmpty".Translate();
         }
 
